Cancelling an account cannot be undone, yet the confirmation that opens from the settings page asks only whether to cancel "the account" and never says which one. Someone who switches between accounts on one device can confirm for the wrong one. The confirmation should state the nickname, ID and mobile of the account about to be lost, worded as on the settings page, followed by the present warning. An overlong nickname should be shortened there so the warning stays readable, and an empty one left out. With no user info loaded, today's text should appear unchanged. The settings page itself must look the same.

The handler on BtnCancel opens the notice with one fixed sentence, "注销后账号数据将无法恢复，确认注销账号？", under the title "提示", and the confirm callback then calls AsyncAccountCancel. The sentence is the same whoever is logged in. It warns that the data cannot be recovered, but the player has to remember which account is active, and this is the one action on the page where a wrong guess is permanent.

The facts needed to name the account are already at hand. UpdateVm takes them from DataMng.mInfoUser.data: user_nickname goes into TxtName, invite_code into TxtId with an "ID:" prefix, and mobile into TxtMobile, with "未绑定" when is_bind_mobile is false. So nothing new has to be fetched. The notice text only has to be composed when the button is pressed instead of being a literal.

I could build that text from TxtName.Value, TxtId.Value and TxtMobile.Value, since they hold what the page shows. I prefer reading the user data at the moment of the tap. The Vm fields are only as fresh as the last UpdateVm call, and before the first one they hold whatever a new VmString starts with, so the notice could end up with blank lines. Reading the data gives one clear test instead: either there is an account to name or there is not.

The notice and the page should not drift apart in how they write the ID or an unbound mobile. If I simply repeated the two expressions, a later change to the "未绑定" wording could reach one and miss the other. I therefore move them into two small static helpers, AccountId and AccountMobile, and let UpdateVm use them as well. The expressions are carried over as they stand, so the page gets the same strings as before.

Take a player with nickname 小明, invite code 10086 and no bound mobile. Today the notice says only "注销后账号数据将无法恢复，确认注销账号？". With the new text it has four lines: "昵称：小明", "ID:10086", "手机：未绑定", and then that same warning. The warning goes last so that the question is the final thing read before the confirm button. If the mobile is bound, the third line carries the number exactly as TxtMobile does.

Nicknames need some care, because the notice box probably has a fixed size and a long name could wrap and push the question out of sight. I cap the name at 12 chars in the notice only. "BraveLittleFox" has 14, so it appears as "BraveLittleF...", while the page still gets the full name in TxtName. A name of exactly 12 is left whole. Emoji take two chars in a C# string, so if the twelfth char is the first half of a pair I cut one earlier and avoid a broken glyph. The ID line still identifies the account when the name is shortened.

Two cases have less to show. An empty or null nickname drops its line, since a bare "昵称：" tells nobody anything, and the ID and mobile remain. If the user data is null, there is nothing to name, and the text falls back to the warning alone, which is exactly today's sentence. I keep that sentence in one constant so that both paths use the same words. I do not block the button in that case: the request does not take its account from this text, and refusing to cancel would be a different behaviour from the one wanted.

The rest of the flow stays put. The title, the true flag, the confirm callback and the BtnCancel argument to NoticeInit are all passed as before, so the button is re-enabled in the same way. BtnLogout is not involved; I know the network code calls its DelOnBtn directly for an automatic logout, so that handler must keep working without any question, and I leave it alone. What still has to be checked on a device is that the notice label honours line breaks and has room for four lines.

Tests should pin the composed text for a full account, an unbound mobile, an empty nickname and null data, the last one being equal to the present sentence. For shortening, names of 12 and 13 chars cover the boundary, plus one with an emoji straddling the twelfth char. A check that TxtId and TxtMobile still read "ID:10086" and "未绑定" after UpdateVm guards the page against the move into helpers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// My settings page: the player's account info, social contact, agreements, account
 	/// cancellation and logout. BtnLogout's handler is also called directly on a -201 reply and
-	/// after the account is cancelled.
+	/// after the account is cancelled. The cancellation notice names the account in the same
+	/// words as the page.
 	/// </summary>
 	public class VmMySetting : VmBase
 	{
@@ -19,6 +20,10 @@
 		public VmBtn BtnPrivacy = new VmBtn();
 		public VmBtn BtnCancel = new VmBtn();
 		public VmBtn BtnLogout = new VmBtn();
+
+		private const string CancelWarning = "注销后账号数据将无法恢复，确认注销账号？";
+		// Longest nickname the cancellation notice shows in full; the warning has to stay in view.
+		private const int NoticeNameMax = 12;
 
 		public VmMySetting()
 		{
@@ -39,10 +44,11 @@
 				VmCenter.GetVm<VmUserAgree>().BtnPrivacy.DelOnBtn();
 				BtnPrivacy.SetEnable(true);
 			};
-			// The confirm pops the notice; the request re-enables the button when it returns.
+			// The notice names the account that will be lost. The confirm pops the notice; the
+			// request re-enables the button when it returns.
 			BtnCancel.DelOnBtn = () =>
 			{
-				VmCenter.GetVm<VmNotice>().NoticeInit("注销后账号数据将无法恢复，确认注销账号？", "提示", true, () =>
+				VmCenter.GetVm<VmNotice>().NoticeInit(CancelText(DataMng.mInfoUser.data), "提示", true, () =>
 				{
 					Singleton<WebCenter>.Instance.AsyncAccountCancel(BtnCancel);
 				}, BtnCancel);
@@ -61,6 +67,32 @@
 			};
 		}
 
+		// The account to be cancelled, then the warning; without user info the warning stands alone.
+		private static string CancelText(Datauser data)
+		{
+			if (data == null)
+			{
+				return CancelWarning;
+			}
+			string account = $"{AccountId(data)}\n手机：{AccountMobile(data)}";
+			if (!string.IsNullOrEmpty(data.user_nickname))
+			{
+				account = $"昵称：{ShortName(data.user_nickname)}\n{account}";
+			}
+			return $"{account}\n{CancelWarning}";
+		}
+
+		private static string ShortName(string name)
+		{
+			if (name.Length <= NoticeNameMax)
+			{
+				return name;
+			}
+			// An emoji takes two chars; do not cut one in half.
+			int end = char.IsHighSurrogate(name[NoticeNameMax - 1]) ? NoticeNameMax - 1 : NoticeNameMax;
+			return name.Substring(0, end) + "...";
+		}
+
 		public void UpdateVm()
 		{
 			TxtVersion.Value = $"{MonoSingleton<DataMng>.Instance.mNowVersion}";
@@ -71,8 +103,13 @@
 			}
 			HeadIcon.Value = data.head_img;
 			TxtName.Value = data.user_nickname;
-			TxtId.Value = $"ID:{data.invite_code}";
-			TxtMobile.Value = data.is_bind_mobile ? data.mobile : "未绑定";
+			TxtId.Value = AccountId(data);
+			TxtMobile.Value = AccountMobile(data);
 		}
+
+		// Shared by the page and the cancellation notice.
+		private static string AccountId(Datauser data) => $"ID:{data.invite_code}";
+
+		private static string AccountMobile(Datauser data) => data.is_bind_mobile ? data.mobile : "未绑定";
 	}
 }
